Calling AddVehicle a second time with an identity that is already on the map leaves the earlier vehicle drawn. The dictionary entry is overwritten, so hiding or removing that identity can never reach the old vehicle again, and a stale copy stays on screen. Re-adding an identity should replace its vehicle, so that exactly one vehicle is drawn per identity.

Today AddVehicle asks LayerVehicles.AddVehicle for a new slot and writes the returned value straight into VehiclesIndexDictionary under vehicle.Identidade. The summary even says that adding an identity again replaces the stored slot. It never touches the slot that was stored before. For a repeated identity, the earlier vehicle stays in the layer with nothing pointing at it. ShowHideSpecificVehicle and RemoveSpecificVehicle both go through VehiclesIndexDictionary, so they only ever reach the newest slot. The old vehicle is drawn until the whole layer is cleared.

The fix belongs in AddVehicle itself. Before adding, I check whether the identity already has an entry. If it does, I remove that slot from the layer with LayerVehicles.RemoveSpecificVehicle, the same call RemoveSpecificVehicle already makes. I deliberately do not call this class's own RemoveSpecificVehicle. That method also switches off navigation and perspective mode and recentres the view, and a position update for a known vehicle should not reset the view. The stored index is then overwritten by the new slot as before, so no separate dictionary removal is needed.

Removing before adding matters if the layer reuses freed slots: the new vehicle may then get the old slot back, and storing the returned value keeps the dictionary right either way. RemoveSpecificVehicle already removes one slot while keeping the other entries in VehiclesIndexDictionary as they are, so the layer probably keeps slot numbers stable after a removal. That still has to be checked in LayerVehicles, because the new code relies on it in the same way. The zoom matrix and InvalidateDraw are unchanged and still run after the add.

Callers will notice two things. A repeated identity no longer leaves a duplicate on the map. The implements attached to the earlier vehicle also go away with it, so a caller that re-adds a vehicle has to call CreateVehicleImplement again for it. I mend the summary so it says this instead of only mentioning the slot. Adding distinct identities, as the two-vehicle setups do, takes the same path as today, because the new branch only runs for an identity that is already stored.

For example, suppose the layer hands out slots in order. Adding "v1" at (0,0) stores slot 0. Adding "v1" again at (0,2) currently stores slot 1 and leaves slot 0 drawn. A later RemoveSpecificVehicle("v1") then removes slot 1 and empties the entry, and the vehicle at (0,0) can never be removed. With the change, the second add removes slot 0 first, and the identity points at the only vehicle drawn for it. A test should add the same identity twice, remove it once, and expect no vehicle left in the layer. It should also check that a second identity added in between is unaffected.

@@ -146,12 +146,21 @@
 
         /// <summary>
         /// Adds a vehicle at its reported position and heading and stores its returned slot under
-        /// its identity. Adding an identity again replaces the stored slot with the new one.
+        /// its identity. Adding an identity again first removes the vehicle already drawn for it,
+        /// together with its implements, so only the new vehicle remains and the stored slot
+        /// always points at the vehicle that is drawn. Implements must then be created again.
         /// </summary>
         public void AddVehicle(Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhando.DispositivoTrabalhando vehicle)
         {
             if (vehicle == null)
                 return;
+
+            // A repeated identity would otherwise leave its earlier vehicle in the layer with no
+            // dictionary entry, so ShowHideSpecificVehicle and RemoveSpecificVehicle could never
+            // reach it again. The old slot is removed before the new vehicle is added; the view
+            // modes are left as they are, unlike RemoveSpecificVehicle.
+            if (VehiclesIndexDictionary.ContainsKey(vehicle.Identidade))
+                LayerVehicles.RemoveSpecificVehicle(VehiclesIndexDictionary[vehicle.Identidade]);
 
             VehiclesIndexDictionary[vehicle.Identidade] = LayerVehicles.AddVehicle(vehicle.Status.StatusSensorPosicao.Posicao, vehicle.Status.StatusSensorPosicao.Heading);
 
